Imported IPsec remote networks can come out as routes that do not match the profile. A 0.0.0.0/0.0.0.0 row beside narrower networks is dropped, so a profile meant for all traffic is imported as a split one. Rows whose address has host bits set keep them, a mask written as a length such as 24 becomes a wrong prefix, and masks with gaps are counted as if they were solid. Each route should be a real network block covering its row, listed once, and an all-zero row should mean all traffic. Masks that give no usable prefix should be skipped.

The route text of an imported IPsec connection comes from one loop over the remote network rows. For each row it parses the address and the mask, counts the set bits in the mask bytes, and appends the address with that count whenever the count is not zero. That is right for a tidy row such as 10.0.0.0 with 255.0.0.0, which gives 10.0.0.0/8. It goes wrong in several ways once the row is less tidy, and all of them come from treating the bit count as the whole meaning of the mask.

The most damaging case is the zero mask. When the only row is 0.0.0.0 with 0.0.0.0, the row is skipped, the list stays empty, and the method returns null, which the closing comment describes as no explicit routes and which the summary shows as all traffic. That is the right answer, but only by accident. Add a second row of 10.0.0.0 with 255.0.0.0 and the same skip now yields "10.0.0.0/8". Listing an extra narrow network has turned a profile that covers everything into one that covers a single block.

I want the all-zero row to mean the same thing whatever stands beside it. The result already has a value for all traffic, namely null, so the loop can return null as soon as it meets that row. The alternative is to emit "0.0.0.0/0" as a route, but that would give two spellings for one idea, and the single-row profile, which yields null today, would change its result for no gain. Null keeps that case exactly as it is.

A zero mask next to a real address, say 10.0.0.0 with 0.0.0.0, is a different matter. Read strictly it matches everything, but it looks more like a row somebody never finished. Today it is skipped, and I keep that. Only the address 0.0.0.0 together with a zero prefix counts as the all-traffic row. Rows with empty fields do not parse at all, so they cannot be mistaken for it.

The second weakness is the address. It is written out as it stands, so 10.1.2.3 with 255.255.255.0 becomes "10.1.2.3/24", which names a host rather than a network. I clear the bits below the prefix, so the row becomes "10.1.2.0/24". Once that is done, two rows that differ only in host bits give the same text, so a route is added only if it is not in the list yet. First appearance decides the order, which leaves the order of distinct routes as it is now.

The third weakness is a mask given as a plain length. The platform's address parser accepts a bare number and reads it as a 32-bit value, so "24" turns into 0.0.0.24. That has two bits set, and the row 192.168.10.5 with mask 24 is therefore imported as "192.168.10.5/2", a quarter of the address space. I try the text as a decimal length from 0 to 32 before treating it as an address, and the same row then gives "192.168.10.0/24". The number style allows digits only, so signs and separators do not slip through.

Then there are masks whose ones are not contiguous. For 10.20.30.0 with 255.0.255.0 the count is 16, so the present text is "10.20.30.0/16". That block does not contain 10.21.30.1, although the mask clearly does. No single CIDR can express such a row exactly. I take the run of leading ones instead, which gives "10.0.0.0/8": wider than the row, but the smallest single block that holds every address in it.

Dropping those rows would be simpler, and I considered it. The trouble is that a profile with only such a row would then have an empty list, and the result would be null, which reads as all traffic. Going from a slightly wrong block to everything is a worse surprise than a covering block. Leading ones also agree with the bit count for every ordinary mask, so 255.255.254.0 stays 23 and 255.255.255.255 stays 32.

One family of masks remains without a sensible answer: non-zero ones that begin with a zero bit, such as 0.0.0.255. Today that counts as 8, which has nothing to do with the row. It might be an inverted mask, but I do not want to guess. The new helper reports no prefix and the row is skipped, as happens to any row that does not parse. The same goes for a bare number above 32, and for an IPv6 mask on an IPv4 address, which today is counted bit by bit like any other. If such a row is the only one, the result is null, the same as for any list without usable rows.

For the masking I read the four address bytes as one big-endian number, which makes both the leading-ones test and the clearing of host bits a single operation. The point to watch is the shift: in C# a 32-bit shift by 32 is a shift by nothing, so a prefix of 0 would leave the address untouched. The loop deals with zero before it asks for a network address, and I state that condition on the helper so nobody reuses it carelessly.

The descriptions have to follow. The present one says that host entries are omitted, which is not true even now, since a full mask gives 32 and is kept. The import view model takes the list from Parse and passes the selected record on, so the type and shape of the result must not move, and they do not. What does deserve a word on the record is that null routes can now also come from an explicit all-traffic row.

Tests should pin the all-zero row alone, before and after a narrow one, with null each time. They should also cover 10.1.2.3 with 255.255.255.0 giving 10.1.2.0/24, two such rows collapsing into one, the mask 24, the gapped mask giving 10.0.0.0/8, a host row staying at 32, and 0.0.0.255 being skipped while a good neighbour survives. An ordinary list of several networks should keep its text and order unchanged.

@@ -4,8 +4,11 @@
  * IKE settings and a server. Parse walks both connection lists. It uses Text for every element
  * lookup, so missing elements read as empty strings. For IPsec, Groups and Dh translate
  * Diffie-Hellman ids, Proposals builds cipher strings for each group, and Routes turns remote
- * networks into CIDR text.
+ * networks into CIDR text, with PrefixLength reading the masks and NetworkAddress clearing the
+ * host bits.
  */
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Numerics;
@@ -69,6 +72,8 @@
 			// With PFS off, the ESP group list is empty, so ESP proposals get no group suffix.
 			var espDh = Text(ipsec, "pfs") == "1" ? Groups(Text(ipsec, "dhgroup")) : [];
 			var espProposals = string.Join(",", Proposals(ipsec, espDh, false));
+			// Null stands for all traffic, whether the profile says so with a 0.0.0.0/0.0.0.0 row
+			// or simply lists no usable network.
 			var routes = Routes(ipsec);
 			var ttls = eap && new[] { "eap_method", "eapmethod", "eap-method" }
 				.Any(name => Text(ike, name) is "2" || Text(ike, name).Contains("ttls", StringComparison.OrdinalIgnoreCase));
@@ -148,23 +153,68 @@
 			}
 	}
 
-	/// <summary>Converts IPv4 remote network rows to explicit CIDRs and omits empty/host entries.</summary>
+	/// <summary>
+	/// Converts IPv4 remote network rows to explicit CIDRs. Host bits are cleared, repeated networks
+	/// are listed once, and unreadable rows are omitted. A 0.0.0.0/0.0.0.0 row covers every other
+	/// row, so it makes the whole result null (all traffic).
+	/// </summary>
 	static string? Routes(XElement? ipsec)
 	{
 		var routes = new List<string>();
 		foreach (var network in ipsec?.Element("remote_networks")?.Elements("network") ?? [])
 		{
-			// Rows are skipped when the address is not IPv4 or when either field does not parse.
+			// Rows are skipped when the address is not IPv4 or when the mask gives no usable prefix.
 			if (!IPAddress.TryParse(Text(network, "addr"), out var address) || address.AddressFamily != AddressFamily.InterNetwork ||
-				!IPAddress.TryParse(Text(network, "mask"), out var mask)) continue;
-			var prefix = mask.GetAddressBytes().Sum(b => BitOperations.PopCount(b));
-			if (prefix != 0) routes.Add($"{address}/{prefix}");
+				PrefixLength(Text(network, "mask")) is not { } prefix) continue;
+			if (prefix == 0)
+			{
+				// The all-zero row means all traffic even when narrower networks are listed too. A
+				// real address with a zero mask is taken as an unfinished row and skipped.
+				if (address.Equals(IPAddress.Any)) return null;
+				continue;
+			}
+			// Rows that differ only in host bits name the same network; the first one is kept.
+			var route = $"{NetworkAddress(address, prefix)}/{prefix}";
+			if (!routes.Contains(route)) routes.Add(route);
 		}
 		// Null, rather than an empty string, means no explicit routes; the summary then shows the
 		// localized all-traffic text.
 		return routes.Count == 0 ? null : string.Join(", ", routes);
 	}
 
+	/// <summary>
+	/// Reads a mask as a prefix length, written either dotted ("255.255.255.0") or as a plain length
+	/// ("24"). Returns null when the text is neither, or when no prefix can be taken from it.
+	/// </summary>
+	static int? PrefixLength(string mask)
+	{
+		// This has to come first: IPAddress would read "24" as the address 0.0.0.24.
+		if (int.TryParse(mask, NumberStyles.None, CultureInfo.InvariantCulture, out var length) && length <= 32) return length;
+		if (!IPAddress.TryParse(mask, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork) return null;
+		var bits = BinaryPrimitives.ReadUInt32BigEndian(parsed.GetAddressBytes());
+		// Only the leading ones count. For a mask with gaps, such as 255.0.255.0, this gives the
+		// smallest single block that still contains every address of the row.
+		var prefix = BitOperations.LeadingZeroCount(~bits);
+		// A non-zero mask that starts with a zero bit, such as 0.0.0.255, must not pass for /0.
+		return prefix == 0 && bits != 0 ? null : prefix;
+	}
+
+	/// <summary>
+	/// Clears the host bits of an IPv4 address. The prefix must be 1 to 32, because a 32-bit shift
+	/// by 32 would leave the mask full instead of empty.
+	/// </summary>
+	static IPAddress NetworkAddress(IPAddress address, int prefix)
+	{
+		var bits = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes()) & (uint.MaxValue << (32 - prefix));
+		var bytes = new byte[4];
+		BinaryPrimitives.WriteUInt32BigEndian(bytes, bits);
+		return new IPAddress(bytes);
+	}
+
+	/// <summary>
+	/// One importable profile. Routes is null when the profile covers all traffic or lists no usable
+	/// network.
+	/// </summary>
 	public sealed record Connection(string Name, string Kind, string Preset, string Server, string? Routes,
 		string? LocalId, string? IkeProposals, string? EspProposals, string Summary);
 }
